The Thiessen polygon command takes the whole model without a word when the user's map selection contains no junction, reservoir or tank, for example when only pipes are selected. The user meant to limit the job and gets polygons for every node instead. A model with no such nodes at all still goes on to the generator's dialog, although there is nothing to work on.

The user should be asked before a selection is widened to the whole model, and told when the model has no nodes. In both cases they should be able to end without polygons. Runs with nothing selected, or with nodes selected, should go on as now.

The action gathers node IDs in two steps. It goes through the selected elements and keeps the key of each one whose type is in `NodeTypes`, that is junctions, reservoirs and tanks. If `nodes.Count` is then 0, it adds every element ID of those three types from the domain data set. The count alone decides, so an empty selection and a selection of nothing but pipes end up on the same path. The class summary says "or of all of them when none is selected", which covers both cases but hides that they mean different things to the user.

With nothing selected, taking the whole model is the sensible default. With something selected, the user has expressed a limit, and the action throws it away silently. Take a model of 120 junctions, 2 reservoirs and 1 tank with three pipes selected. Today `nodes` is empty after the selection loop, the fallback fills it with 123 IDs, and the generator is set up for all of them. With the new lines the same 123 IDs are gathered, but the user first reads that the selection holds 3 element(s) and no junction, reservoir or tank, and is asked whether to use all 123. Yes carries on as today; No returns false before the generator is created.

The second gap sits in the same fallback. If the model has none of the three types, `AddRange` adds nothing, the collection still has a count of 0, and the code goes on to construct `HThiessenPolygon` regardless. I check the count again right after the fallback, show a short message and return false. That check comes before the question, because asking whether to use all 0 nodes would be pointless. A model holding only pipes, with two of them selected, therefore gives the message alone and never both boxes.

I considered refusing outright when the selection holds no node. That would be simpler, but it would take away a result people can get today, and a stray pipe left selected would then block the command until it was cleared. Asking keeps the old outcome one click away. I also considered deriving nodes from the selected pipes, say their end nodes, but that is a guess at what the user wants and it needs topology this action does not handle. The question makes no such guess.

A mixed selection stays as it is. Two junctions and a pipe give `nodes.Count` of 2, so the fallback is skipped and nobody is asked anything. The pipe is left out, which matches the summary: the cells are those of the selected nodes. To tell the cases apart I record, before the fallback fills the collection, whether the selection had elements but yielded no nodes. After the fallback the node count can no longer answer that.

The form model that runs this action passes the result of `Execute` straight back, so declining or having no nodes reaches it as false. The summary reads true as "the polygons were made", so false is the honest answer for both new exits, and the summary has to name them. The message boxes come from Windows Forms and are shown without an explicit owner, so they should attach to the active window of the calling thread, which is probably the host. The texts are plain English literals; whether the product keeps such strings in translated resources still has to be checked.

Tests should pin down five selections: nothing, nodes only, nodes with pipes, pipes only, and any selection in a model without nodes. The first three must reach the generator with no question, and with the same IDs as today. Pipes only must ask once, going on with all IDs after Yes and returning false after No. The last must show the message and return false. Since the boxes are modal, these are probably manual checks unless the prompts are later placed behind something replaceable.

@@ -16,9 +16,11 @@
 {
 	/// <summary>
 	/// Makes, in the project's feature dataset, the polygon feature class of the Thiessen cells of the
-	/// junctions, reservoirs and tanks selected in the host's map, or of all of them when none is
-	/// selected: the generator's dialog asks for the class's name, its node ID field and the buffer
-	/// round the nodes. True when the polygons were made.
+	/// junctions, reservoirs and tanks selected in the host's map, or of all of them when nothing is
+	/// selected. When only other elements are selected, the user is asked first whether to take all of
+	/// them. The generator's dialog asks for the class's name, its node ID field and the buffer round
+	/// the nodes. True when the polygons were made; false also when the user declines to take all the
+	/// nodes, or when the model has none.
 	/// </summary>
 	public class OpenThiessenPolygonAction : ActionBase<bool, IQueryGraphicalApplicationState>
 	{
@@ -26,9 +28,29 @@
 		private static readonly int[] NodeTypes = { (int)DomainElementType.IdahoJunctionElementManager,
 			(int)DomainElementType.IdahoReservoirElementManager, (int)DomainElementType.IdahoTankElementManager };
 
+		// The caption of the messages shown before the generator's dialog opens.
+		private const string MessageCaption = "Thiessen Polygon";
+
 		public OpenThiessenPolygonAction(IQueryGraphicalApplicationState queryApplicationState)
 			: base("OpenThiessenPolygonAction", queryApplicationState)
 		{
+		}
+
+		// Asks whether to take all the nodes of the model when the selection holds other elements only.
+		private static bool ConfirmAllNodes(int selectedCount, int nodeCount)
+		{
+			string question = string.Format("The selection holds {0} element(s), but no junction, reservoir or tank. "
+				+ "Make the polygons for all junctions, reservoirs and tanks of the model ({1}) instead?",
+				selectedCount, nodeCount);
+			return MessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				== DialogResult.Yes;
+		}
+
+		// Tells the user that the model has nothing to make polygons for.
+		private static void ReportNoNodes()
+		{
+			MessageBox.Show("The model has no junction, reservoir or tank to make polygons for.", MessageCaption,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override bool ExecuteImpl(IQueryGraphicalApplicationState queryApplicationState)
@@ -46,10 +68,18 @@
 				if (System.Array.IndexOf(NodeTypes, (int)entry.Value) >= 0)
 					nodes.Add((int)entry.Key);
 			}
+			bool otherElementsOnly = nodes.Count == 0 && selected.Count > 0;
 			if (nodes.Count == 0)
 			{
 				foreach (int nodeType in NodeTypes)
 					nodes.AddRange(domainDataSet.DomainElementManager(nodeType).ElementIDs());
+				if (nodes.Count == 0)
+				{
+					ReportNoNodes();
+					return false;
+				}
+				if (otherElementsOnly && !ConfirmAllNodes(selected.Count, nodes.Count))
+					return false;
 			}
 
 			HThiessenPolygon generator = new HThiessenPolygon(project.Project);
